A rate plan stores its validity dates, how many nights ahead it has to be booked, and a minimum and maximum stay for every day of the week, but it cannot say whether a given stay keeps to them. Anyone who needs that must pick the right weekday value and compare dates by hand, which is easy to get subtly wrong. We want to be able to ask the plan itself, given booking, arrival and departure dates, whether the stay is allowed, and to ask for each rule separately. An unset limit must not restrict anything. Stored data must stay as it is.

The plan today is a holder of values. Vanaf and TotenMet are two plain dates, MinBookNightsBefore is a plain int, and the stay limits are separate nullable ints per weekday, ending in MinStayZo on the minimum side and MaxStayZo on the maximum side. Nothing beside those properties relates them to an actual stay. The header comment names "per-day stay limits" as part of what the class holds, yet holding is all it does with them.

The awkward part is the shape of the limits. A caller starts from an arrival date, whose DayOfWeek is an enum value, while the plan offers a property per day under a two-letter Dutch suffix. Someone has to write the translation, once for minimum and once for maximum. It is a poor thing to write twice: Di and Do differ by one letter and mean Tuesday and Thursday, and DayOfWeek counts from Sunday while these properties run from Ma to Zo. A wrong pair compiles without complaint and only misbehaves for arrivals on that day.

The weekday lookup therefore belongs next to the properties it reads. I want GetMinStay and GetMaxStay, each taking a DayOfWeek and returning the stored value, null included. An explicit switch that names all seven days is dull but can be checked by eye. Indexing an array by the numeric enum value would be shorter, but it would hide the Sunday-first order, which is exactly the trap. A value outside the enum throws ArgumentOutOfRangeException, because quietly answering with no limit would be worse.

On top of those I put AllowsNights, which takes the arrival weekday and a number of nights. A null minimum or maximum restricts nothing, and both bounds are inclusive. The null cases have to be written out, since a lifted comparison such as nights >= min yields false when min is null. Without the explicit test, a plan with no limits at all would refuse every stay, the opposite of what an empty field should mean.

The validity check is IsValidOn, and it compares calendar days, inclusive at both ends, since TotenMet reads as up to and including. Vanaf and TotenMet are DateTime values, so a time of day can slip in. If TotenMet is 31 August at midnight and the guest arrives on 31 August at 15:00, a raw comparison puts the arrival after the end and loses the last day. Taking .Date on all sides removes that.

The lead time gets the same treatment in IsBookedInTime. It counts the nights between booking day and arrival day and requires at least MinBookNightsBefore of them. With the value at 0, booking on the day of arrival passes, while a booking dated after the arrival gives a negative count and fails. The booking date is a parameter and not DateTime.Now read inside the class, so an existing booking can be judged by the day it was made, and a test needs no clock.

AllowsStay joins the three checks. It first works out the nights from the two dates and refuses anything under one night. That covers departure on or before arrival, which would otherwise slip through whenever the weekday has no minimum. I would rather answer false than throw, as the question is whether the plan accepts this stay, and it does not.

Take a plan running from 1 June to 31 August 2024 with MinBookNightsBefore 3, MinStayZa 7 and MaxStayZa 14. A guest books on 1 July, arrives on Saturday 6 July at 15:00 and leaves on Saturday 13 July at 10:00. Today the plan yields only those raw values, and a caller who subtracts the two moments gets 6 days and 19 hours, so Days is 6 and the stay looks too short. With the new code the dates give 7 nights, the lead is 5 nights, and AllowsStay returns true. Leaving on 10 July instead makes it 4 nights, below 7, so the answer is false.

The end of the season is the other case worth following. For the same plan, arriving on Saturday 31 August and leaving on 7 September is 7 nights and starts on the last valid day. Booked on 28 August the lead is exactly 3 and the stay is allowed; booked on 29 August it is 2 and the stay is refused. The nights after 31 August do not matter, because I test the arrival day only. A longer stay may well be priced across more than one plan, so demanding that every night lies inside the range could refuse stays that are probably accepted now.

That arrival-based reading also applies to the weekday limits: I take MinStayZa to govern stays that begin on that day. It is the usual meaning of such a setting, but it still has to be checked against whatever sends these values to the channels. The same goes for a stored 0. I take it literally, so a maximum of 0 refuses every arrival on that day. If some screen writes 0 for no limit, that needs settling before anyone relies on the answer.

I deliberately leave some things out. Aankomstdagen, Vertrekdagen and Actiefdagen are nullable ints whose encoding I should not guess here, and the closed dates, countries and accommodations live in child rows that may not be loaded when the question is asked. Folding them in would make the answer depend on loading state. The comment on AllowsStay has to say so plainly, or a reader will take true to mean bookable in every respect.

I considered a separate checker class and decided against it. All three rules read only this object's own scalar values, so they need no service or context, and a separate class would again sit at a distance from the weekday properties. Methods, as opposed to computed properties, also keep the stored shape out of the discussion: the ORM maps properties, so no column appears and no [NotMapped] is needed.

Compatibility is straightforward. Every property keeps its name, type and accessors, and the new members are additions that nothing calls yet. RateplanPrice has a virtual navigation property of this type, and UpdateType has an enum member with the same name; neither notices extra methods. The header comment needs a sentence, since the class will now also answer a question about a stay. DayOfWeek and ArgumentOutOfRangeException come from System, which is already imported.

Tests should first pin the weekday mapping, by giving all fourteen limits distinct values and asking for each day, as that is where a slip would hide. Next come the inclusive edges: nights equal to the minimum and the maximum, arrival on Vanaf and on TotenMet with a time of day, and a lead exactly equal to MinBookNightsBefore. Then a plan with every limit null should accept one night and a hundred alike, while zero nights and a departure before arrival are refused. An undefined DayOfWeek value should throw from both lookups.

@@ -3,7 +3,8 @@
  * per-day stay limits, policy and meal types, and child rows linking it to prices, costs,
  * accommodations, closed dates, per-language texts and channel settings. Several [NotMapped]
  * members hold values worked out elsewhere, such as prices after the plan, and are not stored with
- * it.
+ * it. The plan can also tell whether a stay keeps to its validity, booking lead time and per-day
+ * stay limits.
  */
 using Garrofen.Data.Interfaces;
 using System;
@@ -38,6 +39,27 @@
             return this.Naam;
         }
 
+        /// <summary>
+        /// True when a stay keeps to the plan's own dates and limits: the arrival day is within the
+        /// validity, the booking is made early enough and the number of nights fits the limits of
+        /// the arrival day. Times of day are ignored, and a stay of less than one night is refused.
+        /// Closed dates, countries, accommodations, Aankomstdagen, Vertrekdagen and Actiefdagen are
+        /// not looked at, so true does not mean bookable in every respect.
+        /// </summary>
+        public bool AllowsStay(DateTime boekdatum, DateTime aankomst, DateTime vertrek)
+        {
+            int nights = (vertrek.Date - aankomst.Date).Days;
+
+            if (nights < 1)
+            {
+                return false;
+            }
+
+            return this.IsValidOn(aankomst)
+                && this.IsBookedInTime(boekdatum, aankomst)
+                && this.AllowsNights(aankomst.DayOfWeek, nights);
+        }
+
         public int? ParkID { get; set; }
 
         public string ExternID { get; set; }
@@ -52,6 +74,14 @@
         public DateTime Vanaf { get; set; }
 
         public DateTime TotenMet { get; set; }
+
+        /// <summary>
+        /// Compares calendar days, with both Vanaf and TotenMet included.
+        /// </summary>
+        public bool IsValidOn(DateTime datum)
+        {
+            return datum.Date >= this.Vanaf.Date && datum.Date <= this.TotenMet.Date;
+        }
 
         public bool CanCombine { get; set; }
 
@@ -88,6 +118,15 @@
 
         public int MinBookNightsBefore { get; set; }
 
+        /// <summary>
+        /// True when at least MinBookNightsBefore nights lie between the booking day and the
+        /// arrival day.
+        /// </summary>
+        public bool IsBookedInTime(DateTime boekdatum, DateTime aankomst)
+        {
+            return (aankomst.Date - boekdatum.Date).Days >= this.MinBookNightsBefore;
+        }
+
         public bool OnlineAvailable { get; set; }
         public PolicyType PolicyType { get; set; }
 
@@ -128,6 +167,24 @@
 
         public int? MinStayZo { get; set; }
 
+        /// <summary>
+        /// The minimum number of nights for an arrival on the given day; null means no minimum.
+        /// </summary>
+        public int? GetMinStay(DayOfWeek aankomstdag)
+        {
+            switch (aankomstdag)
+            {
+                case DayOfWeek.Monday: return this.MinStayMa;
+                case DayOfWeek.Tuesday: return this.MinStayDi;
+                case DayOfWeek.Wednesday: return this.MinStayWo;
+                case DayOfWeek.Thursday: return this.MinStayDo;
+                case DayOfWeek.Friday: return this.MinStayVr;
+                case DayOfWeek.Saturday: return this.MinStayZa;
+                case DayOfWeek.Sunday: return this.MinStayZo;
+                default: throw new ArgumentOutOfRangeException(nameof(aankomstdag));
+            }
+        }
+
         public int? MaxStayMa { get; set; }
 
         public int? MaxStayDi { get; set; }
@@ -141,6 +198,36 @@
         public int? MaxStayZa { get; set; }
 
         public int? MaxStayZo { get; set; }
+
+        /// <summary>
+        /// The maximum number of nights for an arrival on the given day; null means no maximum.
+        /// </summary>
+        public int? GetMaxStay(DayOfWeek aankomstdag)
+        {
+            switch (aankomstdag)
+            {
+                case DayOfWeek.Monday: return this.MaxStayMa;
+                case DayOfWeek.Tuesday: return this.MaxStayDi;
+                case DayOfWeek.Wednesday: return this.MaxStayWo;
+                case DayOfWeek.Thursday: return this.MaxStayDo;
+                case DayOfWeek.Friday: return this.MaxStayVr;
+                case DayOfWeek.Saturday: return this.MaxStayZa;
+                case DayOfWeek.Sunday: return this.MaxStayZo;
+                default: throw new ArgumentOutOfRangeException(nameof(aankomstdag));
+            }
+        }
+
+        /// <summary>
+        /// True when the number of nights lies within the limits of the arrival day, both limits
+        /// included. A limit that is not set restricts nothing.
+        /// </summary>
+        public bool AllowsNights(DayOfWeek aankomstdag, int nights)
+        {
+            int? min = this.GetMinStay(aankomstdag);
+            int? max = this.GetMaxStay(aankomstdag);
+
+            return (min == null || nights >= min) && (max == null || nights <= max);
+        }
 
         /// <summary>
         /// Nullable here, unlike the int Aankomstdagen on Prijs; the per-day MinStay and MaxStay
